The polling tests for Gluon and Plastic workspaces follow an incoming changes notification as it appears and turns into a conflict warning, then stop. Nothing checks that it goes away once the workspace has caught up with the branch, so a poller that left a stale warning up forever would still pass. Please extend the coverage for both kinds of workspace: the notification disappears after catching up, a purely local edit does not bring it back, and it does return when the workspace is behind the branch again. All existing checks should stay.

Both polling tests end at the worst state and never come back from it. The Gluon one finishes by expecting Warning from a second updater, and the Plastic one finishes on the conflicts text with Warning ShowIncomingChanges. In the Plastic test the only Hide that is asserted comes before any newer checkin exists, straight after the updater is built. So hiding is pinned down as a starting state, but not as something a poll does to a notification that is already up.

That transition matters to a user, because a warning about conflicts that stays after the workspace has caught up is misleading. An updater that calls Show correctly and simply does nothing when a poll finds nothing incoming would satisfy the present lines. The starting assertions don't catch it, since nothing has been shown at that point.

The tests also lack the means to express the caught-up state. Each one makes the newer checkin of a.txt and throws away the id that CheckinFiles returns, keeping only the first. I need that id to move the loaded changeset forward, so I keep it as second in both tests, just as first is kept for the rewind. The checkin itself stays the same, and so do the steps that follow it.

To catch up, I set the loaded changeset to second and write "alpha 2" to a.txt, which mirrors how the tests already go back to first with "alpha". I could run a real update instead, but then a failure might come from the update rather than the poller, and these tests are about polling. I also prefer to continue with the same updater and notification over writing separate tests. The point is what a later poll does after earlier ones have reported, and a fresh updater would start without that history.

Concretely, with the loaded changeset at second and a.txt holding "alpha 2", the present lines expect nothing, because they never poll in that state. The new lines expect a null severity in the Gluon test and "Hide" in the Plastic one. With the loaded changeset back at first and a.txt holding "alpha", the new lines expect Info for Gluon, and for Plastic the singular available text followed by " Info ShowIncomingChanges".

The edge case in between is a local edit with nothing incoming. Writing "alpha 2 changed here" while the loaded changeset is second makes a.txt differ from its checked-in content, but no newer revision competes with it, so it is not a conflict. A poller that took any local edit for a conflict would raise Warning here and fail. The edit that causes the conflict is made against a rewound workspace, so it cannot tell those two rules apart.

Going back to first at the end is worth the extra lines. A null severity is also what the Gluon test sees before anything has been reported, so on its own it is a thin signal. Seeing Info again from the same updater shows that it is still polling and that hiding did not switch it off for good. Rewinding also reuses a state the tests already set up, so I don't need a third checkin on top of a workspace whose loaded changeset has been moved by hand.

No helper has to change: the severity and the Shown string already carry what I assert, and the polls keep passing DateTime.Now as the tests do elsewhere. One assumption remains to be checked by running the tests, namely that both updaters call Hide from a poll that finds nothing. The Plastic updater already does so when it is built on an up-to-date workspace, and the poll probably goes through the same calculation. If one of them doesn't, the failing assertion points at a real defect in the poller and should not be relaxed.

@@ -49,7 +49,7 @@
             // No notification is expected before a poll has seen newer changes.
             Assert.Null(notification.Severity);
 
-            mWk.CheckinFiles("a.txt=alpha 2");
+            long second = mWk.CheckinFiles("a.txt=alpha 2");
             // After rewinding the loaded changeset, a.txt is written back to its first content, so
             // the newer checkin is incoming with no local edit and the poll reports Info.
             WorkspaceContent.SetLoadedChangeset(mWk.Info, first);
@@ -69,6 +69,24 @@
                 Fake<CheckIncomingChanges.IAutoRefreshIncomingChangesView>.Create(),
                 new CheckIncomingChanges.CalculateIncomingChanges(), twinNotification);
             Assert.Equal(CheckIncomingChanges.Severity.Warning, twinNotification.Severity);
+
+            // With the loaded changeset on the newer checkin and a.txt at its content, nothing is
+            // incoming any more, so the next poll of the first updater hides the notification.
+            WorkspaceContent.SetLoadedChangeset(mWk.Info, second);
+            mWk.Write("a.txt", "alpha 2");
+            updater.Update(DateTime.Now);
+            Assert.Null(notification.Severity);
+
+            // A local edit without a newer revision on the branch is no conflict.
+            mWk.Write("a.txt", "alpha 2 changed here");
+            updater.Update(DateTime.Now);
+            Assert.Null(notification.Severity);
+
+            // The same updater reports again once the workspace is behind the branch again.
+            WorkspaceContent.SetLoadedChangeset(mWk.Info, first);
+            mWk.Write("a.txt", "alpha");
+            updater.Update(DateTime.Now);
+            Assert.Equal(CheckIncomingChanges.Severity.Info, notification.Severity);
         }
 
         [Fact]
@@ -107,7 +125,7 @@
             // Building the updater on a workspace with nothing incoming hides the notification.
             Assert.Equal("Hide", notification.Shown);
 
-            mWk.CheckinFiles("a.txt=alpha 2");
+            long second = mWk.CheckinFiles("a.txt=alpha 2");
             WorkspaceContent.SetLoadedChangeset(mWk.Info, first);
             mWk.Write("a.txt", "alpha");
             updater.Update(DateTime.Now);
@@ -132,6 +150,26 @@
             Assert.Equal(PlasticLocalization.GetString(
                 PlasticLocalization.Name.IncomingChangesConflictsSingular) + " Warning ShowIncomingChanges",
                 notification.Shown);
+
+            // With the loaded changeset on the newer checkin and a.txt at its content, nothing is
+            // incoming any more, so the next poll hides the conflicts message.
+            WorkspaceContent.SetLoadedChangeset(mWk.Info, second);
+            mWk.Write("a.txt", "alpha 2");
+            updater.Update(DateTime.Now);
+            Assert.Equal("Hide", notification.Shown);
+
+            // A local edit without a newer revision on the branch is no conflict.
+            mWk.Write("a.txt", "alpha 2 changed here");
+            updater.Update(DateTime.Now);
+            Assert.Equal("Hide", notification.Shown);
+
+            // The same updater reports again once the workspace is behind the branch again.
+            WorkspaceContent.SetLoadedChangeset(mWk.Info, first);
+            mWk.Write("a.txt", "alpha");
+            updater.Update(DateTime.Now);
+            Assert.Equal(PlasticLocalization.GetString(
+                PlasticLocalization.Name.IncomingChangesAvailableSingular) + " Info ShowIncomingChanges",
+                notification.Shown);
         }
 
         [Fact]
